OpenDocument files (text, spreadsheet, presentation, drawing, and the templates of each) are ZIP packages, and today the content check normally reports them as a plain `zip`, even when the caller supplies the right extension. They should be recognised from their content as `odt`, `ods`, `odp`, `odg`, `ott`, `ots`, `otp` or `otg`, with the matching MIME types, so that they can be served and handled as documents and not as archives. Those extensions should also map to their MIME types when supplied as the fallback. Word, Excel and ordinary ZIP files must keep their current results.

The ZIP branch of `Reconhecer` has three outcomes. It searches the whole content for "word/", then for "xl/", and calls anything else `zip`. An OpenDocument file begins with the same four bytes, 50 4B 03 04, but has no reason to contain either path, so it normally lands on `zip`. `Tipos` has no OpenDocument entry either, so nothing in the class knows the family exists.

The supplied extension cannot rescue the caller. As the header comment says, recognised content always wins, and `zip` counts as recognised. Someone who passes "odt" along with a genuine text document is therefore told it is an archive, which is worse than content that is not recognised at all. The cure has to be in recognition. New table entries alone would only help when the content says nothing.

The format offers a good marker. An OpenDocument package is meant to open with an entry named "mimetype", stored without compression, whose data is the MIME type itself. That is a declaration by the file, at a place I can compute from the first local header. The fixed part of that header is 30 bytes, with the method at offset 8, the compressed size at 18, the name length at 26 and the extra field length at 28. The name follows the fixed part, then the extra field, then the data.

The obvious alternative is to follow the neighbouring pattern and call `Contem` with the MIME string. I don't want that here, for two reasons. The text type is a prefix of its template type, so a plain search would call a template `odt` unless the checks ran in a careful order. A whole-content search would also match an ordinary archive that merely stores an OpenDocument file uncompressed somewhere inside. Reading the first entry by its declared length gives an exact string and looks only at the start of the outer package.

Once I have that exact string, `Tipos` can answer in reverse: find the pair whose second element equals the declared type and return the first element. This keeps extension and MIME type in one table and avoids a second list that could drift from it. The lookup needs a fence, though. Without one, an archive whose first entry declares "application/pdf" would come back as `pdf`. So the declared text must start with the OpenDocument prefix before the table is consulted.

Take a text document whose first entry has a name length of 8, no extra field and a size of 39. Its name occupies offsets 30 to 37 and its data starts at 38, reading "application/vnd.oasis.opendocument.text". With no "word/" or "xl/" in the bytes, the present line returns `zip`. The new branch reads the 39 characters, finds the matching pair and returns `odt`. For the corresponding template the size is 48, the text ends in "text-template", and the answer moves from `zip` to `ott`.

The OpenDocument check has to come before the two searches. "xl/" is only three bytes, and it can turn up by accident in compressed data or as part of some embedded item, in which case an OpenDocument file is called `xlsx` today. With the declaration read first, such a file gets its proper type. When the new check returns null, the existing expression runs with the same order and the same results, so a `docx` that opens with any other entry still goes through the "word/" search, and a plain archive still ends at `zip`.

The header fields come from the file, so I can't trust them. Content shorter than 30 bytes returns null before any field is read. I hold the numbers as `long`, because a four-byte size can exceed an `int` and the addition must not overflow. If the end of the first entry falls beyond the content, the answer is also null. That one comparison covers the name as well, since the name lies before the data, and it makes the later casts to `int` safe. A size of zero, which some streaming writers leave in the header, yields an empty text that fails the prefix test, so that package falls through to the old searches. The same happens to OpenDocument kinds I am not adding, such as formulas. I accept both limits, as neither is worse than now.

Reading the name and the declared type needs bytes turned into text, which `Contem` already does with code page 28591. I would move that conversion into a small helper taking a start and a length, and let `Contem` call it for the full range. Its behaviour is unchanged, because decoding from 0 for the full length is the same operation.

Callers will notice the new answers, which is the purpose. One of them calls `GetExtension` with "DOCX" as the default while generating a PDF, and it will now receive `odt` where it used to get `zip`; whether its later steps accept that still has to be checked. Another only compares the result with "xlsx" and otherwise uses "xls", so moving from `zip` to `ods` makes no difference to it.

Tests should build small packages by hand and check both public methods for each of the eight types. They should include a template to prove the prefix is not mistaken for the whole, an extra field of non-zero length, and an OpenDocument file that also contains "xl/". On the other side, they should pin `docx`, `xlsx` and `zip`, a first entry declaring "application/pdf" that stays `zip`, and a header cut short or claiming a huge size that raises no exception. A last case gives unrecognised content with "ODT" as the default and expects the OpenDocument text MIME type, since the new table entries serve the fallback too.

@@ -2,7 +2,8 @@
  * Finds a file's type from its leading bytes, or falls back to an extension the caller supplies.
  * GetMimeType then maps that extension to a MIME type through the Tipos table. GetMimeType goes
  * through GetExtension, which tries Reconhecer first, so recognised content always wins over the
- * supplied extension.
+ * supplied extension. OpenDocument packages are recognised by the MIME type they declare in their
+ * first ZIP entry.
  */
 using System.Linq;
 using System.Text;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Pairs of extension and MIME type, matched by exact, case-sensitive comparison with these
-        /// lowercase keys.
+        /// lowercase keys. The OpenDocument pairs are also read the other way round, from the MIME
+        /// type a package declares to its extension.
         /// </summary>
         private static readonly string[][] Tipos =
         {
@@ -27,6 +29,14 @@
             new[] { "docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
             new[] { "xls", "application/vnd.ms-excel" },
             new[] { "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            new[] { "odt", "application/vnd.oasis.opendocument.text" },
+            new[] { "ott", "application/vnd.oasis.opendocument.text-template" },
+            new[] { "ods", "application/vnd.oasis.opendocument.spreadsheet" },
+            new[] { "ots", "application/vnd.oasis.opendocument.spreadsheet-template" },
+            new[] { "odp", "application/vnd.oasis.opendocument.presentation" },
+            new[] { "otp", "application/vnd.oasis.opendocument.presentation-template" },
+            new[] { "odg", "application/vnd.oasis.opendocument.graphics" },
+            new[] { "otg", "application/vnd.oasis.opendocument.graphics-template" },
             new[] { "rtf", "application/rtf" },
             new[] { "jpg", "image/jpeg" },
             new[] { "png", "image/png" },
@@ -36,6 +46,16 @@
             new[] { "zip", "application/zip" },
             new[] { "txt", "text/plain" }
         };
+
+        /// <summary>
+        /// Start shared by the MIME types of every OpenDocument format.
+        /// </summary>
+        private const string PrefixoOpenDocument = "application/vnd.oasis.opendocument.";
+
+        /// <summary>
+        /// Size of the fixed part of a ZIP local header; the entry name comes right after it.
+        /// </summary>
+        private const int TamanhoCabecalhoZip = 30;
 
         #endregion
 
@@ -75,10 +95,12 @@
             // "Workbook" marks Excel; without it the result is doc.
             if (Comeca(conteudo, 0xD0, 0xCF, 0x11, 0xE0))
                 return Contem(conteudo, "W\0o\0r\0k\0b\0o\0o\0k") ? "xls" : "doc";
-            // ZIP containers are told apart by the part paths inside them: "word/" is checked
-            // before "xl/", and anything else is a plain zip. The search scans the whole content.
+            // An OpenDocument package declares its own type, so that is read first. The other ZIP
+            // containers are told apart by the part paths inside them: "word/" is checked before
+            // "xl/", and anything else is a plain zip. That search scans the whole content.
             if (Comeca(conteudo, 0x50, 0x4B, 0x03, 0x04))
-                return Contem(conteudo, "word/") ? "docx" : Contem(conteudo, "xl/") ? "xlsx" : "zip";
+                return ReconhecerOpenDocument(conteudo)
+                    ?? (Contem(conteudo, "word/") ? "docx" : Contem(conteudo, "xl/") ? "xlsx" : "zip");
             if (Comeca(conteudo, 0x7B, 0x5C, 0x72, 0x74)) return "rtf";
             if (Comeca(conteudo, 0xFF, 0xD8, 0xFF)) return "jpg";
             if (Comeca(conteudo, 0x89, 0x50, 0x4E, 0x47)) return "png";
@@ -87,6 +109,31 @@
             if (Comeca(conteudo, 0x49, 0x49, 0x2A, 0x00) || Comeca(conteudo, 0x4D, 0x4D, 0x00, 0x2A)) return "tif";
 
             return null;
+        }
+
+        private static string ReconhecerOpenDocument(byte[] conteudo)
+        {
+            if (conteudo.Length < TamanhoCabecalhoZip)
+                return null;
+
+            long metodo = LerInteiro(conteudo, 8, 2);
+            long tamanho = LerInteiro(conteudo, 18, 4);
+            long tamanhoNome = LerInteiro(conteudo, 26, 2);
+            long inicio = TamanhoCabecalhoZip + tamanhoNome + LerInteiro(conteudo, 28, 2);
+
+            // The first entry must be stored (method 0) and lie wholly inside the content.
+            if (metodo != 0 || inicio + tamanho > conteudo.Length)
+                return null;
+            if (LerTexto(conteudo, TamanhoCabecalhoZip, (int)tamanhoNome) != "mimetype")
+                return null;
+
+            // The prefix keeps a package from passing itself off as one of the other Tipos.
+            string declarado = LerTexto(conteudo, (int)inicio, (int)tamanho);
+            if (!declarado.StartsWith(PrefixoOpenDocument, StringComparison.Ordinal))
+                return null;
+
+            string[] tipo = Tipos.FirstOrDefault(t => t[1] == declarado);
+            return tipo != null ? tipo[0] : null;
         }
 
         private static bool Comeca(byte[] conteudo, params byte[] assinatura)
@@ -98,9 +145,23 @@
 
         private static bool Contem(byte[] conteudo, string texto)
         {
+            return LerTexto(conteudo, 0, conteudo.Length).Contains(texto);
+        }
+
+        private static long LerInteiro(byte[] conteudo, int posicao, int bytes)
+        {
+            // ZIP headers store numbers with the least significant byte first.
+            long valor = 0;
+            for (int i = bytes - 1; i >= 0; i--)
+                valor = (valor << 8) | conteudo[posicao + i];
+            return valor;
+        }
+
+        private static string LerTexto(byte[] conteudo, int inicio, int tamanho)
+        {
             // Code page 28591 turns each byte into one char, so the NUL bytes in a UTF-16 needle
             // match literally.
-            return Encoding.GetEncoding(28591).GetString(conteudo).Contains(texto);
+            return Encoding.GetEncoding(28591).GetString(conteudo, inicio, tamanho);
         }
 
         #endregion
